Nothing in the event blocks answers the question the layout exists to answer: which actions does this event run in a given state? A caller has to find the state's position in the event matrix by hand, then index into the event's action lists at that position. A freshly built event starts with no action lists even when its matrix already holds states, so that indexing can run past the end. I want a safe lookup by state: it should give the actions for that state, an empty list for a state that has no list yet, and nothing when the event's matrix does not hold the state.

The event matrix is a strong reference to an array of weak state references. An event holds three things: its name, a strong reference to an array of strong references to arrays of weak action references, and a weak reference to its matrix. The Actions summary says each inner list is owned and laid out with the event. It never says how an inner list relates to anything else. The only thing the event has that could pick one inner list is its matrix, so the inner lists are probably paired with the matrix's states by position.

Nothing in either class uses that pairing. EventMatrixBlock has Equals, which walks the whole array comparing each weak reference's Target by reference, but it cannot report where a single state sits. EventBlock has no member that touches Actions at all beyond building it empty. A caller that wants the actions for a state has to do four things by hand: dereference EventMatrix, scan States.Target for the matching Target, take that index and read Actions.Target at it.

That last step is where it goes wrong. The fresh-block constructor of EventBlock always creates Actions as an empty array, whatever the matrix it is given already holds. If the matrix holds states A and B and the event has just been built, Actions.Target.Count is 0. Reading Actions.Target[1] for state B then goes past the end and probably throws. A fresh event and a matrix that already has states is the normal way these blocks meet when a script is being assembled. Each caller would need to know about this mismatch and guard against it separately.

I want the lookup to live with the layout, in two pieces. EventMatrixBlock gets an IndexOf that scans States.Target with the same reference comparison Equals uses and returns the position, or -1 when the state is absent. A null argument returns -1 straight away. Without that check, null would compare equal to any weak reference that has not resolved, and would "find" a dangling entry. EventBlock gets GetActions(StateBlock). It dereferences its matrix, asks IndexOf for the position, and copies the Targets of the inner list at that position into a fresh List<ActionBlock>.

The results have to tell three cases apart. If the event has no matrix, or the matrix does not hold the state, the answer is null: there is no position to speak of. If the matrix holds the state but Actions has no entry at that position yet, or the strong reference there has no target, the answer is an empty list. That state simply has no actions laid out, which is true of every state for a freshly built event. Otherwise the answer is the dereferenced actions in their stored order.

I return a copy rather than the ArrayInterface itself for two reasons. The copy does not expose the weak-reference wrappers. And a caller cannot accidentally reshape the laid-out block through what is meant to be a read. Making the constructor fill Actions with one empty inner list per matrix state would fix the indexing at the source. But that needs ways to grow an ArrayInterface and to build a weak reference that this code does not use anywhere. It would also change what a fresh event looks like when it is placed, and other code probably relies on that. Tolerating the short array in the lookup leaves the stored layout untouched.

Here is an example. The matrix holds states A and B, and the event has one inner list whose weak references point at actions x and y. GetActions(A) gives [x, y]. GetActions(B) finds index 1, sees Actions.Target.Count is 1, and gives an empty list where a hand-written index would run off the end. GetActions(C) gives null because IndexOf returns -1. For a freshly constructed event against the same matrix, GetActions(A) and GetActions(B) both give empty lists, and GetActions(C) still gives null.

Nothing existing changes behaviour. Equals keeps its loop and contract. The constructors build exactly what they built before. The fresh-block constructor of EventMatrixBlock is untouched, so the construction of NewEventMatrix elsewhere in the program is unaffected. The comments do need to say what the lookup now relies on. The Actions summary gets the positional pairing with the matrix's states. The EventMatrix field gets a summary saying its states index the action lists. The constructor summary notes that the action lists start empty even when the matrix already has states, and that the lookup treats the missing lists as empty. The header comment gets one sentence saying that an event's action lists pair with its matrix's states by position.

A test should build a matrix with two states and pin down five things. IndexOf should return 0 and 1 for the states and -1 for an outside state and for null. GetActions on a freshly constructed event should return empty lists for both states, not null and not an exception. It should return null for an outside state. An event whose EventMatrix is null should return null. And once one inner list is present, it should come back with its actions in stored order, while the second state still gives an empty list.

@@ -4,6 +4,7 @@
  * its matrix reference in three 32-bit slots at bits 0, 32 and 64 of its 96. Both follow the
  * shared Block pattern: the three-argument constructor is the load path used by
  * Value.GetInterface, and the other builds a fresh, unplaced block whose arrays start empty.
+ * An event's action lists pair with the states of its event matrix by position.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
             public EventMatrixBlock(MusicScript MusicScript, Value Value, Interface DeclaringInterface) : base(MusicScript, Value, DeclaringInterface) {}
             public EventMatrixBlock(MusicScript MusicScript) : base(MusicScript) {
                 States = new StrongReferenceInterface<ArrayInterface<WeakReferenceInterface<StateBlock>>>(new ArrayInterface<WeakReferenceInterface<StateBlock>>(MusicScript));
+            }
+
+            /// <summary>
+            /// Returns the position of the given state in this matrix, comparing by reference as
+            /// Equals does, or -1 when the matrix does not hold it or the state is null.
+            /// </summary>
+            public int IndexOf(StateBlock State) {
+                if (State == null) {
+                    return -1;
+                }
+
+                for (int i = 0; i < States.Target.Count; i++) {
+                    if (States.Target[i].Target == State) {
+                        return i;
+                    }
+                }
+
+                return -1;
             }
 
             /// <summary>
@@ -58,12 +77,16 @@
             /// <summary>
             /// A strong reference to an array whose elements are themselves strong references to
             /// arrays of weak action references. Each inner list is owned and laid out with the
-            /// event, while the actions are only pointed at.
+            /// event, while the actions are only pointed at. The inner lists line up with the
+            /// states of the event matrix by position, though there may be fewer of them.
             /// </summary>
             [BlockOffset(4 * 8)]
             [Name("action_arrays")]
             public StrongReferenceInterface<ArrayInterface<StrongReferenceInterface<ArrayInterface<WeakReferenceInterface<ActionBlock>>>>> Actions;
 
+            /// <summary>
+            /// The states of this matrix give the positions of the action lists above.
+            /// </summary>
             [BlockOffset(8 * 8)]
             [Name("event_matrix_ref")]
             public WeakReferenceInterface<EventMatrixBlock> EventMatrix;
@@ -76,10 +99,40 @@
                 return Name;
             }
 
+            /// <summary>
+            /// Returns the actions this event runs in the given state of its event matrix, in
+            /// stored order. A state whose action list is not laid out yet yields an empty list.
+            /// Returns null when the event has no matrix or the matrix does not hold the state.
+            /// </summary>
+            public IList<ActionBlock> GetActions(StateBlock State) {
+                EventMatrixBlock Matrix = EventMatrix == null ? null : EventMatrix.Target;
+                if (Matrix == null) {
+                    return null;
+                }
+
+                int Index = Matrix.IndexOf(State);
+                if (Index < 0) {
+                    return null;
+                }
+
+                List<ActionBlock> Result = new List<ActionBlock>();
+                if (Index >= Actions.Target.Count || Actions.Target[Index].Target == null) {
+                    return Result;
+                }
+
+                ArrayInterface<WeakReferenceInterface<ActionBlock>> Inner = Actions.Target[Index].Target;
+                for (int i = 0; i < Inner.Count; i++) {
+                    Result.Add(Inner[i].Target);
+                }
+
+                return Result;
+            }
+
             public EventBlock(MusicScript MusicScript, Value Value, Interface DeclaringInterface) : base(MusicScript, Value, DeclaringInterface) {}
             /// <summary>
             /// The script is taken from the name, so the name reference must be non-null; the event
-            /// matrix reference is stored as given.
+            /// matrix reference is stored as given. The action lists start empty even when the
+            /// matrix already holds states; GetActions treats those missing lists as empty.
             /// </summary>
             public EventBlock(StrongReferenceInterface<StringInterface> Name, WeakReferenceInterface<EventMatrixBlock> EventMatrix) : base(Name.MusicScript) {
                 this.Name = Name;
